When the duration item page opens, it selects an item for the player, preferably one that is currently active. If the row is wider than the visible area, that item can sit off screen, so the player sees a row with nothing highlighted and has to search for it. It should be possible to set the page up so that, each time it opens, the selected item is fully in view, including a selection kept from an earlier visit. The row should not move if the item is already visible. Pages not set up for this must behave as they do today.

On opening, `OnEnable` subscribes to `User` changes and calls `PreSelectOneItem`, and that is all it does. The comment on that method says an existing selection is kept; otherwise the first item whose model reports `isActive` is clicked, with the first item in the row as the fallback. Nothing in that step concerns where the chosen item sits. The row is in ascending sort order, so an active item can be anywhere in it, including past the right edge of what the player sees.

The page holds a prefab and a `LayoutGroup`, but has no reference to whatever scrolls the row. I add an optional public `ScrollRect` field, in the same inspector-assigned style as its neighbours. If it is unassigned, `OnEnable` does exactly what it does now. That matters because the page type is used by an example scene list and by a test that instantiates its `itemPrefab`, and neither knows about scrolling. The price is that each page prefab has to be wired up once before players notice anything. Looking the component up through the parents would avoid that step, but it would also change pages nobody chose to change.

Putting the selected item first in the row would be another way to make it visible. I reject that because the row is deliberately built once in sort order, and shuffling it by state would move items around between visits. Always centring the item is also possible, but it moves the row even when the item is in plain sight, which discards the player's own scroll position for no gain. The smallest movement that brings the item fully inside is the least surprising.

Timing is the main trap. The items are created in `Awake`, and a layout group normally positions its children in the layout pass late in the frame, so reading positions straight from `OnEnable` can give stale or zero values on the first opening. I therefore use a coroutine that waits one frame and only then measures. The row may show its old position for that one frame, which I accept over forcing a rebuild while child components may still be enabling. The selection is also looked up after the wait, so the scroll follows whatever is selected at that moment.

For measuring, I take the item's world corners and convert them into the viewport's local space, which keeps the comparison independent of the item's pivot and anchors. `ScrollRect` allows its viewport to be left empty and then uses its own rect, so I do the same. The resulting shift goes onto the content's `anchoredPosition`, which assumes the content sits directly under the viewport at normal scale, the usual arrangement. An opening animation that scales the page up from zero would upset the measurement, so that still has to be checked for any page that gets wired up.

Take a viewport running from -300 to 300 and five items 200 wide without spacing, with the row at its start. If the fourth item is selected, it spans 300 to 500. Today it stays there, completely hidden. With the new behaviour the shift is 300 - 500 = -200 and the item ends up at 100 to 300. If the second item is selected, it spans -100 to 100, neither comparison holds, and the row stays put.

Reopening works in the other direction. With the row scrolled left by 400 and the first item still selected, that item spans -700 to -500, so the shift is 400 and it lands at -300 to -100. An empty row, or one where nothing reports being selected, ends the coroutine early without touching the content.

A test should pin down those three positions after one frame has passed, plus a page with no scroll rect assigned, whose content must not move. The comment at the top of the file describes what the page does, so it should mention the scrolling as well.

@@ -1,8 +1,10 @@
 /*
  * Builds the row of duration items once, in ascending sort order from the constants, and keeps
  * each item's countdown current. Every User change calls UpdateState on all items, which restarts
- * their expiry timers. The subscription exists only while the page is enabled.
+ * their expiry timers. The subscription exists only while the page is enabled. When a scroll rect
+ * is assigned, opening the page also brings the selected item into view.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using drataVio.core;
@@ -15,6 +17,9 @@
     public class ShopPageDurationItems : MonoBehaviour {
         public ShopItemDuration itemPrefab;
         public LayoutGroup      itemContainer;
+
+        [Tooltip("Optional. When set, the selected item is scrolled into view each time the page opens.")]
+        public ScrollRect       scrollRect;
 
         private List<ShopItemDuration> _shopItems;
 
@@ -32,6 +37,9 @@
         void OnEnable() {
             ChangeEventSource<User>.Changed += OnUserChanged;
             PreSelectOneItem();
+            if (scrollRect != null) {
+                StartCoroutine(ScrollToSelectedItem());
+            }
         }
 
         void OnDisable(){
@@ -41,6 +49,38 @@
         void OnUserChanged() {
             foreach (ShopItemDuration item in _shopItems) {
                 item.UpdateState();
+            }
+        }
+
+        /// <summary>
+        /// Moves the row just far enough for the selected item to lie fully inside the viewport.
+        /// A row that already shows the whole item is left where it is.
+        /// </summary>
+        private IEnumerator ScrollToSelectedItem() {
+            // The items only have their final positions after the layout pass of the opening frame.
+            yield return null;
+
+            ShopItemDuration selected = _shopItems.FirstOrDefault(i => i.IsSelected());
+            if (selected == null) yield break;
+
+            // Like ScrollRect itself, fall back to its own rect when no viewport is assigned.
+            RectTransform viewport = scrollRect.viewport;
+            if (viewport == null) viewport = (RectTransform)scrollRect.transform;
+
+            // Corner 0 is the bottom left one, corner 2 the top right one.
+            var corners = new Vector3[4];
+            ((RectTransform)selected.transform).GetWorldCorners(corners);
+            float left  = viewport.InverseTransformPoint(corners[0]).x;
+            float right = viewport.InverseTransformPoint(corners[2]).x;
+
+            float shift = 0f;
+            if (left < viewport.rect.xMin) {
+                shift = viewport.rect.xMin - left;
+            } else if (right > viewport.rect.xMax) {
+                shift = viewport.rect.xMax - right;
+            }
+            if (shift != 0f) {
+                scrollRect.content.anchoredPosition += new Vector2(shift, 0f);
             }
         }
 
